The stabilization dialog lists every smart sensor in the order it was found, with finished and still-warming sensors mixed together. With several sensors the information label fills up, and a sensor that is still counting down can end up below ones that are already done, or out of view. Nothing says how many sensors are ready or how long until all of them are. The dialog should open with a one-line summary of both. Pending sensors should follow, the one finishing soonest first, and stabilized sensors should come last. The per-sensor wording stays as it is.

On every tick with data, timerInit_Tick walks `_keys` in the order the serials were found, probe by probe. For each serial it looks up the deadline in `_whenstabilized` and compares it with `DateTime.Now`. A pending sensor becomes a line of the form "name remaining stabilization" followed by the formatted span. A finished sensor becomes "name stabilized.". The lines are joined with "\r\n", and the loop counts the pending ones in `remain`. Pending and stabilized lines therefore follow discovery order, so a slow sensor on the last probe always sits at the bottom, however long it still needs.

That is the weakness. The user opens this dialog to find out what is still warming up and when it will finish, and the present text makes them read every line and work out the answer. The label has a limited area, probably about seven rows judging by the layout grid. If the list outgrows it, the lines cut off are the last ones found, and those can just as easily be pending as done. There is also no summary: the time until everything is usable is the largest of the pending spans, and the user has to work it out alone.

What I want is a summary line at the top that reads "N of M sensors stabilized.". While anything is pending it adds " All ready in " and the span until the latest deadline. Below it come the pending sensors ordered by deadline, earliest first, so the top line is always the next sensor to finish. The stabilized sensors follow at the end, in discovery order. The per-sensor wording does not change. The CO2_RATIO and CO2_THERMISTOR names still become "CO2 Aux" while pending and "CO2" once stable, and the "remaining stabilization" and " stabilized." texts are unchanged.

I considered simply sorting `_keys` when it is built during the load. That fails because the split between pending and stable changes from tick to tick as deadlines pass, while the load happens only once per reload. A sensor that finishes would stay in its sorted slot among the pending ones. The partition has to happen at display time. So I keep `_keys` as the discovery-ordered master list, since the load code and `RefreshData` fill and clear it together with the two hashtables. On each tick I split it into two local ArrayLists.

One reading of the clock per tick matters for this. Today the loop calls `DateTime.Now` once in the comparison and again when it works out the span. A sensor right at its deadline can therefore be classed as pending while its span is computed a moment later against a different instant. Once pending sensors are sorted and the summary shows the maximum span, every figure should come from the same instant. I take `now` once at the top of the display block and use it for the partition, the spans and the summary. The difference is at most a few milliseconds per tick, and the result is consistent.

For the ordering I use `ArrayList.Sort` with a small nested comparer. The file already works in `ArrayList` and `Hashtable` with `System.Collections` imported, so an `IComparer` fits its style better than any other approach. The comparer receives `_whenstabilized` and `_keys` and compares the boxed serials by their deadlines. `ArrayList.Sort` is not stable, so equal deadlines would otherwise come out in an arbitrary order. For those ties the comparer falls back to each serial's index in `_keys`. Sensors with the same warm-up are common, because all deadlines in one load are computed in the same loop from `WarmUpRequired`, so this tie-break matters. With it, two sensors that share a deadline keep discovery order and do not swap places between ticks.

The stabilized list needs no sorting. I fill it while walking `_keys` in order, so it keeps discovery order as it is. The three lookups still use the boxed long serials exactly as the present loop does, so the hashtable keys match in the same way.

Line formatting moves into three small private methods: one for the summary, one for a pending line and one for a stable line. The tick body then reads as partition, sort and assemble, not two long branches of string edits. The replacement rules and texts move into those methods unchanged. The comment explaining the aux naming goes with the pending-line method, where it still applies.

`remain` keeps its meaning as the number of pending sensors. I now set it from `pending.Count` rather than incrementing it in the loop, so the closing logic that follows and depends on it behaves as before. The text goes into `displayit` as before, and the assignment to `labelInfo.Text` a few lines further down is not touched. The existing fallback for an empty `displayit` becomes unreachable whenever `_keys` is non-empty, because the summary line is always present. It was effectively unreachable before too, since any key produced a line, so I leave it alone.

Here is an example. Suppose the load finds three sensors in the order A, B, C. A's deadline has passed, B has 90 seconds left and C has 30. Under the present lines the label reads "A stabilized.", then B's line with the 90-second span, then C's line with the 30-second span. Under the new lines it reads "1 of 3 sensors stabilized. All ready in" with the 90-second span and a full stop, then C's pending line, then B's, then "A stabilized.". Half a minute later C has moved to the bottom group and the summary reads "2 of 3 sensors stabilized. All ready in" with B's remaining span.

A second case: two sensors both pending with identical deadlines, found in the order X then Y. The comparer returns zero on time and falls back to the index in `_keys`, so X stays above Y on every tick and after each reload. When everything is done, the summary reads "3 of 3 sensors stabilized." with no "All ready in" part, because that part is added only while the stable count is below the total. `lastready` starts at `now` and only moves forward for pending deadlines, so the span in the summary is never negative.

The comments need mending as well. The `_keys` comment says it keeps the displayed lines in a stable order, which is no longer the whole story. I reword it to say that stabilized lines follow discovery order and that pending lines with equal deadlines fall back to it. I keep its remark that `Hashtable.Add` throws on a repeated serial. The `_whenstabilized` comment gains a note that it also decides the order of the pending lines. The header comment at the top of the file gains a sentence describing the new layout of the text.

Nothing outside the display changes. The constructor signature used by the action processor, `OKtoShow`, the timer intervals, the reload cadence, the three-minute close and the dialog results are all untouched. A test should pin down several things: the summary counts; the presence and absence of the "All ready in" clause; pending lines ordered by deadline with discovery order breaking ties; stabilized lines in discovery order after all pending ones; and the CO2 renaming staying different between the two groups.

@@ -4,7 +4,9 @@
  * timerInit_Tick does all the loading and redrawing. It fetches probe status through the action
  * processor only when no decode was passed in, and it periodically calls RefreshData to discard
  * everything and reload. The three collections _keys, _displayname and _whenstabilized are filled
- * together and cleared together, keyed by sensor serial.
+ * together and cleared together, keyed by sensor serial. Each redraw starts with a summary of
+ * how many sensors are stabilized and how long until all are, then lists the pending sensors,
+ * soonest-ready first, and after them the stabilized ones.
  */
 using System;
 using System.Drawing;
@@ -32,13 +34,14 @@
 
 		/// <summary>
 		/// Maps each serial to the DateTime its warm-up ends, computed once per load and not
-		/// re-queried between reloads.
+		/// re-queried between reloads. It also decides the order of the pending lines.
 		/// </summary>
 		private Hashtable _whenstabilized=new Hashtable();
 		private Hashtable _displayname=new Hashtable();
 		/// <summary>
-		/// Keeps serials in the order found, probe by probe, so the displayed lines keep a stable
-		/// order; Hashtable.Add throws if a serial repeats.
+		/// Keeps serials in the order found, probe by probe. Stabilized lines follow this order,
+		/// and pending lines with equal deadlines fall back to it, so the display does not
+		/// reshuffle between ticks; Hashtable.Add throws if a serial repeats.
 		/// </summary>
 		private ArrayList _keys=new ArrayList();
 
@@ -222,38 +225,44 @@
 				if(_keys.Count>0)
 				{ 
 					// we have stuff to display.
-					int remain=0;
+					// One reading of the clock serves the whole tick, so the sort, the summary and
+					// every line agree on which sensors are still pending.
+					DateTime now=DateTime.Now;
+					ArrayList pending=new ArrayList();
+					ArrayList stable=new ArrayList();
+					DateTime lastready=now;
 					for(int k=0;k<_keys.Count;k++)
 					{
 						long serial=(long)_keys[k];
 						DateTime theend=(DateTime) _whenstabilized[serial];
-						if(DateTime.Now<theend)
+						if(now<theend)
 						{ 
 							// still not stabilized.
-							remain++;
-							string s=(string)  _displayname[serial];
-							// Pending sensors show the aux label, while stabilized ones below are
-							// renamed to plain CO2.
-							s=s.Replace("CO2_RATIO","CO2 Aux");
-							s=s.Replace("CO2_THERMISTOR","CO2 Aux");
-							TimeSpan ts=theend-DateTime.Now;
-							s+=" remaining stabilization ";
-							s+=com.PrineRex.Utilities.StringRelated.FormatSpan(ts,false);
-
-							displayit=displayit+s;
-							displayit+="\r\n";
+							pending.Add(serial);
+							if(theend>lastready)
+							{
+								lastready=theend;
+							}
 						}
 						else
 						{ 
 							//sensor is stable.
-							string s=(string)_displayname[serial];
-							s=s.Replace("CO2_RATIO","CO2");
-							s=s.Replace("CO2_THERMISTOR","CO2");
-							s+=" stabilized.";
-
-							displayit=displayit+s;
-							displayit+="\r\n";
-						}
+							stable.Add(serial);
+						}
+					}
+					// Pending sensors come first, the one finishing soonest on top, so they are not
+					// pushed out of the label by sensors that are already done.
+					pending.Sort(new StabilizationOrder(_whenstabilized,_keys));
+					int remain=pending.Count;
+					displayit=SummaryLine(stable.Count,_keys.Count,lastready-now);
+					for(int k=0;k<pending.Count;k++)
+					{
+						long serial=(long)pending[k];
+						displayit+=PendingLine(serial,(DateTime)_whenstabilized[serial]-now);
+					}
+					for(int k=0;k<stable.Count;k++)
+					{
+						displayit+=StableLine((long)stable[k]);
 					}
 					// An automatic dialog closes on the first tick where every sensor is stable.
 					// _autoclosecount is never reset, so a manual one closes on the fourth such
@@ -306,6 +315,47 @@
 			this.DialogResult=DialogResult.OK;
 		}
 		/// <summary>
+		/// Heads the list with how many sensors are stabilized and, while any are pending, how
+		/// long until the last of them is ready.
+		/// </summary>
+		private string SummaryLine(int stablecount,int total,TimeSpan untilall)
+		{
+			string s=stablecount.ToString()+" of "+total.ToString()+" sensors stabilized.";
+			if(stablecount<total)
+			{
+				s+=" All ready in ";
+				s+=com.PrineRex.Utilities.StringRelated.FormatSpan(untilall,false);
+				s+=".";
+			}
+			s+="\r\n";
+			return s;
+		}
+
+		/// <summary>
+		/// Pending sensors show the aux label, while stabilized ones are renamed to plain CO2.
+		/// </summary>
+		private string PendingLine(long serial,TimeSpan remaining)
+		{
+			string s=(string)  _displayname[serial];
+			s=s.Replace("CO2_RATIO","CO2 Aux");
+			s=s.Replace("CO2_THERMISTOR","CO2 Aux");
+			s+=" remaining stabilization ";
+			s+=com.PrineRex.Utilities.StringRelated.FormatSpan(remaining,false);
+			s+="\r\n";
+			return s;
+		}
+
+		private string StableLine(long serial)
+		{
+			string s=(string)_displayname[serial];
+			s=s.Replace("CO2_RATIO","CO2");
+			s=s.Replace("CO2_THERMISTOR","CO2");
+			s+=" stabilized.";
+			s+="\r\n";
+			return s;
+		}
+
+		/// <summary>
 		/// Schedules a tick 10 ms later to rebuild from fresh status. With blank false, as in the
 		/// call above, the old text stays visible until then.
 		/// </summary>
@@ -325,6 +375,32 @@
 		}
 		private int _checknewprobesadded=15;
 		private int _autoclosecount=0;
+
+		/// <summary>
+		/// Orders pending serials by the time they stabilize, earliest first; equal times keep
+		/// the order in which the sensors were found.
+		/// </summary>
+		private class StabilizationOrder : IComparer
+		{
+			private Hashtable _when;
+			private ArrayList _found;
+
+			public StabilizationOrder(Hashtable when,ArrayList found)
+			{
+				_when=when;
+				_found=found;
+			}
+
+			public int Compare(object x,object y)
+			{
+				int bytime=((DateTime)_when[x]).CompareTo((DateTime)_when[y]);
+				if(bytime!=0)
+				{
+					return bytime;
+				}
+				return _found.IndexOf(x).CompareTo(_found.IndexOf(y));
+			}
+		}
 
 		private void checkBoxDontShow_CheckedChanged(object sender, EventArgs e)
 		{
